The score panel appears after a short delay, but that delayed reveal is never called off. If the player moves to the end screen or back to the start or in-game screen during the delay, the score panel pops up over the wrong screen. Showing a new result during the delay reveals it too early. The score panel should appear only for the newest result, a full delay after it was shown, and only if no other screen has been opened since.

GoScoreResult hides the start, in-game and end panels, fills in the score text and description, and then calls Invoke("delayedShowResult", 1.5f). After that delay, delayedShowResult turns ScoreGui on. None of the other navigation methods know about this pending call. StarterGUI turns ScoreGui off, and GoEndGui does too, but only at the moment they run. A reveal already scheduled still fires afterwards and turns ScoreGui on over whatever screen is showing. GoInGameGui does not touch ScoreGui at all, so going back into play during the delay has the same problem. GoScoreResult also leaves ScoreGui as it is. If a second result arrives while an earlier one is still on screen or pending, the panel stays visible, or it appears on the first call's schedule rather than the second's.

For example, GoScoreResult(650) followed half a second later by GoEndGui: today the end panel shows, and one second later the score panel with "Próbálkozz még!" appears on top of it. GoScoreResult(350) followed a second later by GoScoreResult(800): today the panel appears half a second after the second call, already showing 800. After the fix, the first case stays on the end screen. In the second case the panel appears 1.5 seconds after the 800 result.

The pending call comes from Invoke, so the matching MonoBehaviour call, CancelInvoke with the same method name, is the direct fix. I could add a private flag that delayedShowResult checks and the navigation methods clear. That would still leave stacked Invoke calls from repeated GoScoreResult calls firing early, and it adds state that only mirrors what Unity already tracks. Switching to a coroutine with real-time waiting would also change how the delay behaves under a zero timeScale. That is a different matter, and the existing comment documents it as intended. So I keep Invoke and cancel it in StarterGUI, GoInGameGui and GoEndGui, and in GoScoreResult before it schedules a new reveal. GoScoreResult also hides ScoreGui, so every result starts from a hidden panel and the delay always runs in full.

Edge cases: cancelling when nothing is pending does nothing, so StarterGUI being called from Start is harmless. Pausing through the description panel still only holds back the scaled-time reveal, as before. The Invoke comment needs a sentence about the reveal being dropped when another screen opens. The existing expectations still hold: right after GoScoreResult(100) the score panel is hidden, and once the delay passes it becomes active. GoEndGui still shows only the end panel. The score text and description bands do not change, so 350 still gives "350" and "Ezt komolyan gondoltad?".

A test should call GoScoreResult, then GoEndGui before the delay ends, advance time past 1.5 seconds, and check that ScoreGui is still inactive while EndGui is active. A second test should call GoScoreResult twice a second apart and check that the panel is still hidden 1.5 seconds after the first call but shown 1.5 seconds after the second.

@@ -48,6 +48,8 @@
 
 
 	public void StarterGUI(){
+		// Leaving for another screen drops a score reveal that is still waiting to fire.
+		CancelInvoke ("delayedShowResult");
 		StarterPanel.SetActive (true);
 		InGameGUI.SetActive (false);
 		ScoreGui.SetActive (false);
@@ -56,13 +58,18 @@
 	}
 
 	public void GoInGameGui(){
+		CancelInvoke ("delayedShowResult");
 		StarterPanel.SetActive (false);
 		InGameGUI.SetActive (true);
 	}
 
 	public void GoScoreResult(int score = 0){
+		// Only the newest result is revealed: an earlier pending reveal is dropped and the score
+		// panel stays hidden until the full delay for this result has passed.
+		CancelInvoke ("delayedShowResult");
 		StarterPanel.SetActive (false);
 		InGameGUI.SetActive (false);
+		ScoreGui.SetActive (false);
 		EndGui.SetActive (false);
 
 		string descr = string.Empty;
@@ -85,7 +92,7 @@
 		ScoreDescriptionTx.text = descr;
 
 		// Invoke uses scaled time, so with timeScale at zero the score panel waits until play
-		// resumes.
+		// resumes. Opening any other screen before then cancels the reveal.
 		Invoke ("delayedShowResult", 1.5f);
 	}
 
@@ -95,6 +102,7 @@
 	}
 
 	public void GoEndGui(){
+		CancelInvoke ("delayedShowResult");
 		StarterPanel.SetActive (false);
 		InGameGUI.SetActive (false);
 		ScoreGui.SetActive (false);
